In the row card template each name is written twice: once as a `StyleId` in an object initializer, and again in a separate block near the end that registers the same string in the card's name scope. That block also repeats an explicit interface cast on every call. The card, the avatar and both labels are all named this way, so the two copies can drift apart. The size handler would then stop finding an element while its StyleId still looks right. Each element's name should be written once, right next to the element.

Today `CrearFilaTemplate` builds each card in two separate phases. First it creates the `StackLayout` and its three children. Each one gets a `StyleId` string literal inside its object initializer: `nombreFila`, "ImgAvatar", "LbRelacionFamiliar" and "LbNombreCompleto". Then, at the bottom of the factory lambda, it creates a `NameScope`, attaches it to `fila`, and registers the same four names. Each registration goes through `((INameScope)nameScope).RegisterName(...)`.

So every name appears twice, about thirty lines apart. The two copies must match by hand. The size-changed handler looks elements up by their registered name. If someone renames a `StyleId` and forgets the registration, or the other way round, the code still compiles. The card still renders, and the failure only shows up when the handler's `FindByName` returns null. The four-fold cast is noise as well. It exists only because the local is typed as the concrete `NameScope`, while `RegisterName` is reached through `INameScope`.

My plan is to create the name scope at the top of the lambda and type the local as `INameScope`. That removes the need for the cast. Next to it I declare a small local function, `Nombrar`, that takes an `Element` and a name. It sets `StyleId` and registers the element under that same string, so each name appears only once, as the argument of one call right after the element is built. `NameScope.SetNameScope` accepts an `INameScope`, so attaching the scope to `fila` right after the card is created works unchanged. The name-scope comment moves up with the scope's creation and gains a sentence about `Nombrar`. The comment about returning the card with its scope attached stays true and stays where it is.

I considered two alternatives. One is to keep the initializers and pull the names into constants. That still leaves two statements per element that must be kept in step, and it only moves the duplication. The other is a helper that also adds the child to `fila.Children`. That would mix naming with layout, and the card itself is named but is not added to anything. A local function also keeps this private to the template factory instead of adding a member to a partial class whose other parts I would rather not touch.

Behaviour has to stay exactly the same. The same four objects get the same `StyleId`s and are registered under the same names. The scope is still attached to `fila`, and `fila` is still returned. Registration now happens as each element is created rather than all at the end. That is harmless because nothing looks names up until the card is laid out and `SizeChanged` fires, and the registration order (card, avatar, relationship label, name label) is the same as before. The handler is still subscribed right after the card is named.

One edge case is a duplicate name. `RegisterName` throws if the same name is registered twice in one scope. Because registration now happens earlier, such a throw would come from the `Nombrar` call instead of from the block at the end. But the names are fixed, and the callers pass "CuartaFila" and "TerceraFila", which never collide with the child names. Each invocation of the factory builds a fresh scope, so repeated cards never share registrations.

For example, `CrearFilaTemplate("CuartaFila", CuartaFila_SizeChanged)` today produces a card with `StyleId` "CuartaFila" registered as "CuartaFila", and an avatar with `StyleId` "ImgAvatar" registered as "ImgAvatar". After the change, `Nombrar(fila, nombreFila)` gives the card `StyleId` "CuartaFila" and registers it as "CuartaFila". `Nombrar(imgAvatar, "ImgAvatar")` does the same for the avatar, so the results are identical. Suppose a later rename changes only the initializer to `StyleId = "ImgFoto"`. Today the lookup by "ImgAvatar" still succeeds while the StyleId reads "ImgFoto", and the reverse slip would return null. With a single call site, that mismatch can no longer be written.

A test should instantiate the template through `CreateContent()` for both rows. It should check that `StyleId` equals `nombreFila` for the card and the fixed strings for the three children. It should also check that `FindByName` on the card returns those same three children and the card itself under `nombreFila`, and that two cards from one template hold distinct scopes.

@@ -59,32 +59,43 @@
         {
             return new DataTemplate(() =>
             {
+                // Each card gets its own name scope, as the other rows' cards do, so the size
+                // handler's FindByName finds this card's avatar and labels. Every element is named
+                // through Nombrar, which keeps its StyleId and its registered name the same string.
+                INameScope nameScope = new NameScope();
+                void Nombrar(Element elemento, string nombre)
+                {
+                    elemento.StyleId = nombre;
+                    nameScope.RegisterName(nombre, elemento);
+                }
+
                 var fila = new StackLayout
                 {
-                    StyleId = nombreFila,
                     Margin = new Thickness(5d),
                     VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 150d
                 };
+                NameScope.SetNameScope(fila, nameScope);
+                Nombrar(fila, nombreFila);
                 // VisualElement raises SizeChanged with the card itself as sender, which lets one
                 // shared handler tell the cards apart.
                 fila.SizeChanged += tamanoCambiado;
 
                 var imgAvatar = new SvgCachedImage
                 {
-                    StyleId = "ImgAvatar",
                     HeightRequest = 70d,
                     HorizontalOptions = LayoutOptions.Center
                 };
+                Nombrar(imgAvatar, "ImgAvatar");
                 imgAvatar.SetBinding(SvgCachedImage.SourceProperty, "ImagenRelacionFamiliar");
                 fila.Children.Add(imgAvatar);
 
                 var lbRelacionFamiliar = new Label
                 {
-                    StyleId = "LbRelacionFamiliar",
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
+                Nombrar(lbRelacionFamiliar, "LbRelacionFamiliar");
                 lbRelacionFamiliar.SetBinding(Label.TextProperty, "RelacionFamiliar");
                 // A dynamic resource re-reads the "SecundaryColor" key when the resource changes,
                 // unlike the name label, which keeps its default color.
@@ -93,21 +104,12 @@
 
                 var lbNombreCompleto = new Label
                 {
-                    StyleId = "LbNombreCompleto",
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
+                Nombrar(lbNombreCompleto, "LbNombreCompleto");
                 lbNombreCompleto.SetBinding(Label.TextProperty, "NombreCompleto");
                 fila.Children.Add(lbNombreCompleto);
-
-                // Each card gets its own name scope, as the other rows' cards do, so the size
-                // handler's FindByName finds this card's avatar and labels.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(fila, nameScope);
-                ((INameScope)nameScope).RegisterName(nombreFila, fila);
-                ((INameScope)nameScope).RegisterName("ImgAvatar", imgAvatar);
-                ((INameScope)nameScope).RegisterName("LbRelacionFamiliar", lbRelacionFamiliar);
-                ((INameScope)nameScope).RegisterName("LbNombreCompleto", lbNombreCompleto);
 
                 // The card goes back with its name scope already attached, so lookups by name work
                 // as soon as it is laid out.
